The manual exhaust burst that keeps animating while time is slowed or paused is unreliable. Asking for one while another is running starts nothing fresh, a gear change in the meantime is lost, and switching the object off mid-burst blocks every later one. It also lasts only as long as the first emitter's lifetime, leaves particles frozen afterwards, and gives up if any slot is empty. Each request or new gear should give a fresh, complete burst that lasts for the longest emitter, skips empty slots and cleans up after itself. A gear already served must not fire again.

The manual path exists so that the exhaust can animate while time is slowed or stopped. PlayEffectIgnoreTimeScale resets everything and then starts PlayParticles only when isplaying is false. That flag does prevent two coroutines from driving the same emitters, but it does so by discarding the second request. The reset still happens, while the coroutine already in flight keeps its own startTime and simulates from there on the next frame, so the caller gets the tail of the old burst instead of a new one.

Take an emitter with a 1.5 second start lifetime, a request at 0 and another at 1.0. Under the present lines the second request finds isplaying true, starts nothing, and the run ends at about 1.5. What I want is for the second request to end the first run and begin at zero, so that the effect finishes at about 2.5. The caller in EngineSoundEffect uses the method with no arguments and no result, so its call compiles and reads exactly as before.

The flag has a second weakness. It is cleared only by the coroutine itself, either on the early exit or when its loop is over. Unity stops coroutines when their game object is deactivated, so a car switched off in the middle of a burst keeps isplaying true for good, and every later request is ignored. I need an OnDisable that ends a run in progress. I limit it to that case, so an ordinary burst is not touched when the component goes off. One small consequence is that disabling only the component now ends a manual run too, which seems the right reading of disabling it.

To end a run from outside I have to hold on to the Coroutine that StartCoroutine returns. It is tempting to let that reference replace the boolean, with null meaning idle, but that has a trap. A coroutine executes up to its first yield inside StartCoroutine, so a run with nothing to simulate finishes before the assignment happens, and the field then holds a finished coroutine that looks active. Keeping isplaying as the truth and using manualRun only as the handle to stop avoids this, because the flag is already false when such a run returns.

Gear changes need the same care. Update enters its burst branch when car.IsChangingGear is true and the gear differs from lastShockedGear, whether or not a manual run is active. Starting normal playback then achieves little, since the coroutine calls Simulate with restart on the same systems in that frame and Simulate leaves them paused. The new gear has no visible burst of its own. With a run active, the branch should restart the run instead, and fall back to normal playback only when none is active.

There is also a repeat hidden in the reset. The comment in PlayEffectIgnoreTimeScale says that lastShockedGear goes back to 0 with each manual run. Suppose the car is changing into gear index 3 and Update has already served it. A manual request sets the memory to 0, and on the next Update 3 differs from 0, so the same change fires again. With the new restart branch, that would needlessly begin the manual burst twice. I therefore separate clearing the emitters from forgetting the gear: the manual request only clears, lastShockedGear stays 3, and the condition is false.

ResetToDefault is still what Start and OnLevelWasLoaded call, and it still sets lastShockedGear to 0. The question is what it does to a manual run that is already going, for example one requested by another component before this Start. Today the run survives, because every frame simulates again from zero. I keep that outcome by leaving the emitters alone while isplaying is true. Stopping the run there would cancel a burst that callers get today.

The length of the run is the next fault. It comes from ExhaustEffects[0].startLifetime alone. With two emitters of 0.5 and 1.5 seconds in that order, the present loop ends after roughly 0.5 seconds and the second emitter never gets through its effect. Taking the largest start lifetime gives 1.5 seconds for both. When the first emitter already has the longest lifetime, the length is the same as now.

I considered giving each emitter its own countdown, but Simulate is called with its children included, and these effects may well be nested under one another. Ending a parent early would then disturb a child that still has time left. One shared length is simpler and matches how the loop already treats the array. The cost is that a short, continuous emitter goes on emitting until the longest one is finished, much as a shorter later emitter already does today.

The same nesting decides another point. Advancing by just the frame's delta without a restart would be cheaper than simulating from zero each time, but a child that is both in the array and under another entry would be advanced twice per frame and run at double speed. Restarting from zero up to startTime gives the same result however often it is applied, so I leave that call alone.

At the end of the loop nothing is cleaned up. Simulate pauses the system, so any particle emitted late in the run stays frozen where it is until something else touches the emitter. Calling ClearEffects once the loop is over removes these leftovers. Late particles vanish instead of fading, which I accept, because a bounded run has to stop somewhere and hanging smoke is worse.

An empty slot currently makes the coroutine exit before it simulates anything, so one missing reference silences every other exhaust. Skipping the slot, both when working out the length and when simulating, also covers an emitter destroyed halfway through. If all slots are empty the length stays 0, the loop body never executes and the flag drops immediately. The change is confined to the manual path; normal playback on a gear change treats its entries as it does now.

Tests should pin down the 0.5 and 1.5 pair running for 1.5 unscaled seconds with timeScale at 0, a second request at 1.0 starting from zero, and no particles left at the end. They should also cover a deactivated and reactivated car accepting a new request, a fresh gear during a run restarting it, and an already served gear not doing so. One thing still has to be checked in EngineSoundEffect: it should call once per event and not on every frame, because a request repeated each frame now holds the burst at its beginning.

@@ -2,7 +2,8 @@
  * Bursts the exhaust particle systems once per gear change of the parent CarMove. It can also
  * drive them through manual simulation, so they animate while time is slowed or paused.
  * lastShockedGear remembers the gear already served, so a change lasting several frames fires
- * once. isplaying keeps PlayEffectIgnoreTimeScale from starting a second simulation coroutine.
+ * once. isplaying marks a manual run in progress: a new request or a new gear restarts that run,
+ * so two simulation coroutines never drive the emitters together.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +28,29 @@
 
     int count;
 
+    /// <summary>
+    /// True while a manual run drives the emitters.
+    /// </summary>
     bool isplaying;
+
+    /// <summary>
+    /// Handle of the latest manual run, only meaningful while isplaying is true.
+    /// </summary>
+    Coroutine manualRun;
+
     // Use this for initialization
     void Start()
     {
         car = GetComponentInParent<CarMove>();
         ResetToDefault();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the run has to be closed here or isplaying
+        // would stay true.
+        if (isplaying)
+            StopManualRun();
     }
 
     private void OnLevelWasLoaded(int lvl)
@@ -43,6 +61,17 @@
     void ResetToDefault()
     {
         lastShockedGear = 0;
+
+        // A manual run owns the emitters until it ends.
+        if (!isplaying)
+            ClearEffects();
+    }
+
+    /// <summary>
+    /// Remove all particles and stop every emitter.
+    /// </summary>
+    void ClearEffects()
+    {
         if (ExhaustEffects != null)
         {
             for (int i = 0; i < ExhaustEffects.Length; i++)
@@ -60,7 +89,12 @@
         //////////////////////////// Sheking in Gear changing /////////////////////
         if (car.IsChangingGear && lastShockedGear != car.GearInfo.currentGearIndex)
         {
-            if (ExhaustEffects.Length > 0)
+            if (isplaying)
+            {
+                // The manual run would override Play(), so the new gear restarts the run.
+                RestartManualRun();
+            }
+            else if (ExhaustEffects.Length > 0)
             {
 
                 for (int i = 0; i < ExhaustEffects.Length; i++)
@@ -80,13 +114,31 @@
     public void PlayEffectIgnoreTimeScale()
     {
 
-        // Each manual run first clears and stops every emitter and sets lastShockedGear back to 0.
-        ResetToDefault();
+        // lastShockedGear is kept, so a gear change already served does not fire again.
+        RestartManualRun();
 
-        if (!isplaying)
+    }
+
+    /// <summary>
+    /// End the current manual run, if any, and begin a new one from time zero.
+    /// </summary>
+    void RestartManualRun()
+    {
+        StopManualRun();
+        manualRun = StartCoroutine(PlayParticles());
+    }
+
+    /// <summary>
+    /// End the current manual run, if any, and clear the emitters.
+    /// </summary>
+    void StopManualRun()
+    {
+        if (isplaying)
         {
-            StartCoroutine(PlayParticles());
+            StopCoroutine(manualRun);
+            isplaying = false;
         }
+        ClearEffects();
 
     }
 
@@ -98,25 +150,23 @@
 
         if (ExhaustEffects != null && ExhaustEffects.Length > 0)
         {
+            // The run length is the longest start lifetime of all systems, so lifetimes of
+            // 0.5 s and 1.5 s give about 1.5 s of unscaled frames.
+            float life = 0;
             for (int i = 0; i < ExhaustEffects.Length; i++)
             {
-                // A null entry ends the run at once, before any system is simulated.
-                if (ExhaustEffects[i] == null)
-                {
-                    isplaying = false;
-                    yield break;
-                }
-                ExhaustEffects[i].time = 0;
+                if (ExhaustEffects[i] != null)
+                    life = Mathf.Max(life, ExhaustEffects[i].startLifetime);
             }
-
-            // The run length comes from the first system's start lifetime, so a 1.5 s lifetime
-            // gives about 1.5 s of unscaled frames.
-            float life = ExhaustEffects[0].startLifetime;
 
             while (life > 0)
             {
                 for (int i = 0; i < ExhaustEffects.Length; i++)
                 {
+                    // An empty slot must not cost the other exhausts their burst.
+                    if (ExhaustEffects[i] == null)
+                        continue;
+
                     // Simulating from time zero up to startTime on every frame, with unscaled
                     // deltas, lets the effect advance even when timeScale is 0.
                     ExhaustEffects[i].Simulate(startTime, true, true);
@@ -126,6 +176,9 @@
 
                 yield return null;
             }
+
+            // Simulate leaves the systems paused, so late particles would hang in the air.
+            ClearEffects();
         }
         isplaying = false;
     }
